The dealer appointment list goes wrong when loads overlap or when the user leaves while one is running. A slow earlier load can overwrite the result of a later one. It can also take down the loading indicator while the later load, or another screen, still needs it. A load that ends after its view is gone still tries to fill that view.

Only the most recent load should decide what is listed, report failure and end the progress display. Leaving the screen should clear its own indicator at once, and a result arriving afterwards should be kept for the next visit.

LoadData is an async void method that awaits Appointment.Load and then acts on whatever state the fragment is in when the answer comes back. Nothing ties the continuation to the situation in which the load began. It dismisses the HUD or stops the spinner, stores the list and calls BindData, always assuming that it is the only load and that the view it started under is still there. Neither assumption is safe.

Overlap comes about easily. OnCreateView calls LoadData(false) whenever appointments is null, and it stays null until the first load succeeds. If the view is torn down and built again while that load is pending, a second one starts next to the first. A pull to refresh during a slow first load probably does the same, if the HUD lets touches through. The two continuations then run in whatever order the server answers.

Take two loads, the first returning 12 appointments and the second, started later, returning 14. If the second answers first, the present lines bind 14 rows, and then the first arrives, sets appointments to its 12 and binds those. The user is left with the older list, and so is every later rebuild, because the field is what OnCreateView rebinds from. With the loads numbered 1 and 2, load 1 finds that latestLoad is 2 and returns before it touches appointments, so the 14 rows stay.

The progress display has the same fault in the other order. When load 1 answers first, HUD.Dismiss runs although load 2 is still waiting, so the user looks at the older list with no sign of work. Under the new lines load 1 leaves the indicator alone and load 2 clears it. Because load 1 may have put up the HUD while load 2 came from a pull, the last load cannot rely on its own fromPullToRefresh value to know what is showing. It therefore clears both the HUD and the spinner. Setting Refreshing to false on a spinner that is not running should change nothing.

The HUD is reached through static calls, so it belongs to the whole app and not to this fragment. Today a first load that is abandoned by going back keeps its HUD over the next screen, and when it finally ends it dismisses whatever HUD is up then, perhaps one that a different screen has just shown. The dashboard constructs a new instance of this fragment when it opens the list, so even two visits to appointments can disturb each other this way. A counter inside one instance cannot solve that; the fragment has to remember whether the HUD on screen is its own.

That is the purpose of hudShown. It is set just before HUD.Show and cleared by DismissHud, which does nothing when the flag is false. OnDestroyView calls DismissHud, so the indicator goes away with the screen that asked for it, and the late continuation finds the flag false and leaves other screens alone. This relies on the old view being torn down before the next screen shows its own HUD. I expect that order from the fragment manager, but it deserves a check on a device.

The remaining fault is binding without a view. A pull to refresh followed by a tap on a row opens the detail, and the refreshed list then arrives while this fragment has no view, yet BindData still sets an adapter. I considered treating OnDestroyView as a cancellation by raising latestLoad there, which would be shorter. It would throw away a perfectly good refresh, though, and the user would come back to the old rows. Storing the data and skipping only the bind is kinder: OnCreateView already rebinds from appointments, so the fresh rows appear on return.

For knowing whether there is a view, the fragment's own View property looks like the obvious answer, but it is still null while OnCreateView is running. If Appointment.Load completes synchronously, the whole of LoadData runs inside that call, and a check on View would skip a bind that works today. A separate hasView flag, set right after the base call has built the view and before loading or binding, covers that case. If the view is destroyed and rebuilt while a refresh is pending, the flag is true again when the result comes, and it binds to the new view.

Failures need a decision too. A null result still leaves the previous list in place and still goes to Utils.RestFailureCheck, including when the view has gone, since that check may do more than show a message. The only difference is that a superseded load no longer reports its failure, because the newer one reports its own outcome. The cost is that if the older load succeeds and the newer one fails, the older data is not used; I accept that in return for one clear rule. An exception from Load still propagates as it does now, with the progress display cleared first if the load is the latest.

No locking is needed. LoadData starts on the UI thread, and the await should resume there through the Android synchronization context, so the counter and the two flags are only touched from one thread. The comments need attention as well: the one at the top describes the old load behaviour, and the one on BindData lists only the non-null requirement, while a live view is now a condition that its callers uphold.

Tests should control when each load completes. The important cases are two loads answering in reverse order, with the later list kept; two answering in order, with the HUD staying up until the second ends; leaving during a first load, with the HUD dismissed exactly once; and a refresh finishing without a view, with its rows present after the view is rebuilt. A plain load and a plain refresh should also be pinned, since both must look exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows the dealer-dashboard appointment list for one report type and Date. The list is fetched
  * through Appointment.Load and cached in the fragment, so a rebuilt view rebinds instead of
  * reloading. LoadData shows a HUD on a first load or ends the pull-to-refresh spinner, then stores
- * and binds a non-null result. Tapping a row opens that appointment's detail.
+ * a non-null result and binds it if there is a view. When loads overlap, only the most recent one
+ * counts. Leaving the screen dismisses its HUD. Tapping a row opens that appointment's detail.
  */
 using System;
 using Android.Widget;
@@ -23,6 +24,25 @@
         /// and rebinding.
         /// </summary>
         List<Appointment> appointments;        
+
+        /// <summary>
+        /// Number of the most recent LoadData call. A load with a lower number has been superseded
+        /// and must leave the list and the progress display alone.
+        /// </summary>
+        int latestLoad;
+
+        /// <summary>
+        /// True from OnCreateView until OnDestroyView. The View property is still null while
+        /// OnCreateView runs, so it cannot answer this for a load that completes synchronously.
+        /// </summary>
+        bool hasView;
+
+        /// <summary>
+        /// True while the HUD on screen is the one this fragment put up. The HUD is shared by the
+        /// whole app, so only then may this fragment dismiss it.
+        /// </summary>
+        bool hudShown;
+
         public DashboardDealerAppointmentsFragment()
         {
         }
@@ -38,6 +58,9 @@
 
             var _view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // Set before loading, since a load that completes synchronously binds right away.
+            hasView = true;
+
             if (appointments == null)
                 LoadData(false);
             else
@@ -46,12 +69,37 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A load may still be running. Its result is kept for the next view, but its HUD must
+            // not stay up over the screen that follows.
+            hasView = false;
+            DismissHud();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Dismisses the HUD only if this fragment put it up.
+        /// </summary>
+        private void DismissHud()
+        {
+            if (!hudShown) return;
+
+            hudShown = false;
+            HUD.Dismiss();
+        }
+
         protected override async void LoadData(bool fromPullToRefresh)
         {
             List<Appointment> data;
+            var load = ++latestLoad;
 
             if (!fromPullToRefresh)
+            {
+                hudShown = true;
                 HUD.Show("Loading Data");
+            }
 
             try
             {
@@ -59,18 +107,27 @@
             }
             finally
             {
-                // This is in finally so the HUD or spinner is cleared even if Load throws.
-                if (!fromPullToRefresh)
-                    HUD.Dismiss();
-                else if (refresh != null)
-                    refresh.Refreshing = false;
+                // This is in finally so the HUD or spinner is cleared even if Load throws. The most
+                // recent load clears both, as a superseded one may have started the other.
+                if (load == latestLoad)
+                {
+                    DismissHud();
+                    if (refresh != null)
+                        refresh.Refreshing = false;
+                }
             }
+
+            // A newer load has started, and its outcome is the one to show.
+            if (load != latestLoad)
+                return;
 
             // A null result leaves the previous appointments and adapter in place.
             if (data != null)
             {
                 appointments = data;
-                BindData();
+                // Without a view, the next OnCreateView binds the stored list.
+                if (hasView)
+                    BindData();
             }
             else
             {
@@ -79,8 +136,8 @@
         }
 
         /// <summary>
-        /// Keys each row by the appointment's StartTime. It needs appointments to be non-null,
-        /// which both callers check or guarantee first.
+        /// Keys each row by the appointment's StartTime. It needs appointments to be non-null and
+        /// a view to bind to, which both callers check or guarantee first.
         /// </summary>
         private void BindData()
         {
